The object list can end up showing a mix of objects. If a navigation arrives while the structure of an earlier object is still loading, entries of both objects land in one list, and the stop level may belong to the earlier one. After a load that fails, picking an entry no longer does anything. The selection can also point to an entry that is not in the list on screen. The list, stop level and selection should always follow the object asked for last, and picking should keep working after a failed load.

UpdateList is asynchronous, but it is written as if only one run could exist at a time. It sets _updatingList, puts an empty collection into Objects, awaits GetStructureTypeObjectParentsAsync and then continues with whatever the fields hold at that moment. Both _view and Objects are shared between runs, so the second half of a run is only correct if nobody has touched them during the await.

The flag does not give that guarantee. It is read in OnObjectSelectionChanged, where it keeps a selection from publishing an event and starting another rebuild. Nothing in UpdateList itself looks at it, so a second call goes straight through. A navigation is the likely source of such a call. ObjectDetailPageViewModel registers this view model as a navigation listener, so a quick move from one object to the next can probably arrive while the first load is still out.

Take a view of C1/A whose data consists of A and A1, followed by a view of C1/B with B and B1 before the first answer is back. The second run has already replaced Objects. When the first answer comes, its entries go through Objects.Add into the second run's collection, StopLevel takes A's value, and the lookup searches for C1/B among A's entries and finds nothing. Then B's answer is appended, and the list reads A, A1, B, B1.

The opposite order of answers is worse. B and B1 arrive first and the right entry is selected, then A and A1 are added behind them and StopLevel ends on A's value. Nothing corrects that afterwards. In both orders the run that finishes first sets _updatingList to false, although the other is still waiting, so a selection raised in that gap is treated as a user's choice and starts yet another load.

The cure I want is that the newest run wins. Each run takes a number from a counter, and after the await it compares its own number with the current one. If they differ, it returns before touching the list, the stop level or the selection. For the example, both orders then end with B and B1, B's stop level and C1/B selected, because A's answer is dropped whenever it comes.

I considered refusing a second run while the flag is set. That would be shorter, but it keeps the older object and ignores the one the user has just navigated to, which is the wrong winner. Queuing the second run behind the first would give the right end state, yet it makes the user wait for data that is going to be thrown away. Cancelling the call would be neater, but the call as it stands takes no cancellation token, and the data handler is not something to change for this.

A run also needs a stable idea of what it is loading. I keep the view in a local at the start and use it for the call and for the lookup, and I fill a local collection that is also assigned to Objects. The number check alone would cover the common case, but with locals a run simply has no way to write into another run's list. It also removes a hazard when a navigation carries no object: _view then becomes null, and today a waiting run that looks through a non-empty list would read _view.MchCode on null. With the local it finishes for the object it was started for.

The second fault is the flag after an error. _updatingList = false is the last statement of the method, so if the data handler throws, it is never reached. From then on every selection meets _updatingList == false as a failed condition and is silently skipped until some later load succeeds. If C1/A fails to load and the app survives the exception, picking an entry does nothing; with the flag cleared on the way out, the same pick publishes its event and loads again.

A try with a finally is the right tool, because the exception should still travel exactly as it does now; I do not want to swallow or translate it here. The finally has to ask the same question as the check after the await, though. An older run that ends, whether it is dropped or fails, must not open the gate while a newer one is loading. So only the run holding the newest number clears the flag. If I turn the null test into an early return, the try block can take the place of the old if block and the loading code keeps its shape.

The third fault is in the selection. When SelectedObject already describes the object in the view, it is kept, but Objects has just been rebuilt with fresh ObjectSummary instances. The kept one belongs to the discarded collection. The SelectedObject setter compares by reference, and a bound list control probably does much the same, so the screen may show no selection at all. If the view has no match in the new list, a selection for some other object is also left standing.

I therefore look the entry up in the new list on every completed run and assign the result. With C1/B selected from the old list and C1/B present in the new one, the present lines keep the old instance and the new lines select the new one. The present loops let the last match win when several entries fit, so I use LastOrDefault to keep that rule. Without a match the result is null, and the selection is cleared instead of pointing outside the list. The assignment happens while the flag is still set, so it causes no event and no reload.

Some things I leave alone on purpose. The list still goes empty as soon as a load starts, the missing structure type still falls back to StructureType.Internal, and a null result still leaves StopLevel as it was. A failed load leaves the list empty and the selection untouched, since there is no new list to choose from. The public members keep their names and types, so the container registration for IObjectListViewModel is unaffected.

The counter needs no locking. The await does not opt out of the captured context, so for a view model driven by navigation and bindings both halves of a run should execute on the UI thread. The check and the assignments after it contain no further await, so no other run can slip in between them. The comments about the flag and about _view need new wording, since _view now means the object asked for last and a waiting run may belong to an earlier one.

Tests should use a data handler whose answers are released by hand. Two navigations answered in either order should leave only the second object's entries, stop level and selection. While the newer load is pending, the end of the older one must not let a selection publish an event. A failing load followed by a successful selection should publish and load again. Finally, after picking an entry and rebuilding, SelectedObject should be the very instance contained in Objects, and null when the object is absent.

@@ -5,6 +5,9 @@
  * selects the entry that matches the stored parameter. When the user picks another entry, an event
  * is published, the parameter is switched to that object and the list is rebuilt around it. The
  * _updatingList flag stops selections made during a rebuild from starting another rebuild.
+ * Rebuilds can overlap when a navigation arrives while a load is still running. The newest one
+ * wins: an older load drops its result and leaves the flag to the newer one. The flag is also
+ * cleared when the newest load fails, so the list keeps reacting to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +131,8 @@
         private async void OnObjectSelectionChanged(ObjectSummary selectedObject)
         {
             // Selections that UpdateList makes while the flag is set are ignored here, so they
-            // cause no event and no nested reload.
+            // cause no event and no nested reload. The flag stays set until the newest load has
+            // ended, even if an older load ends before it.
             if (selectedObject != null && _updatingList == false)
             {
                 _eventAggregator.GetEvent<ObjectDetailSelectionChangedEvent>().Publish(new ObjectDetailChangedEventArgs(selectedObject.Object.Contract, selectedObject.Object.MchCode));
@@ -158,17 +162,35 @@
 
         private async Task UpdateList()
         {
-            if (_view != null)
-            {
-                // The flag is set before the first await, so a selection raised during the load is
-                // already guarded.
-                _updatingList = true;
-
+            // Without an object there is nothing to load, and the list and the flag are left
+            // untouched.
+            if (_view == null)
+                return;
+
+            // The load keeps its own view and its own list, because a navigation can replace _view
+            // and Objects while the data is awaited.
+            var view = _view;
+            var objects = new ObservableCollection<ObjectSummary>();
+            // The number marks this load as the newest one. It is compared after the await and
+            // again when the flag is cleared.
+            var loadNumber = ++_loadNumber;
+
+            // The flag is set before the first await, so a selection raised during the load is
+            // already guarded.
+            _updatingList = true;
+
+            try
+            {
                 // The list is replaced before the load is awaited, so bindings show an empty list
                 // until the data arrives.
-                Objects = new ObservableCollection<ObjectSummary>();
+                Objects = objects;
                 // A missing structure type falls back to Internal.
-                var parents = await _dataHandler.GetStructureTypeObjectParentsAsync(_view.MchContract, _view.MchCode, _view.StructureType ?? StructureType.Internal);
+                var parents = await _dataHandler.GetStructureTypeObjectParentsAsync(view.MchContract, view.MchCode, view.StructureType ?? StructureType.Internal);
+
+                // A newer load has started in the meantime, so this result is out of date and is
+                // dropped.
+                if (loadNumber != _loadNumber)
+                    return;
 
                 if (parents != null)
                 {
@@ -177,7 +199,7 @@
                     {
                         // Parents go first, in the order the data handler returns them.
                         foreach (var parent in parents.Parents)
-                            Objects.Add(new ObjectSummary(parent));
+                            objects.Add(new ObjectSummary(parent));
                     }
 
                     if (parents.Children != null)
@@ -187,32 +209,34 @@
                         foreach (
                             var child in
                                 parents.Children.OrderBy(x => x.MchCode))
-                            Objects.Add(new ObjectSummary(child));
+                            objects.Add(new ObjectSummary(child));
                     }
 
                     StopLevel = parents.StopLevel;
                 }
 
-                // The entry selected is the one whose MchCode and Contract both match the view.
-                // For a view of C1/B, the entry C1/B is chosen. If several entries match, the last
-                // one wins. If none matches, the selection stays null.
-                if (SelectedObject == null)
-                {
-                    foreach (var obj in Objects.Where(obj => obj.Object.MchCode == _view.MchCode && obj.Object.Contract == _view.MchContract))
-                        SelectedObject = obj;
-                }
-                else if (SelectedObject.Object.MchCode != _view.MchCode || SelectedObject.Object.Contract != _view.MchContract)
-                {
-                    // A selection is replaced only when it points at a different object. After a
-                    // user pick, _view equals the picked object, so the current selection is kept.
-                    foreach (var obj in Objects.Where(obj => obj.Object.MchCode == _view.MchCode && obj.Object.Contract == _view.MchContract))
-                        SelectedObject = obj;
-                }
-
-                // The flag is cleared only on this path. If _view is null, nothing is loaded and
-                // the flag is left untouched.
-                _updatingList = false;
-            }
+                // The entry is looked up in the new list every time. After a user pick the current
+                // selection describes the right object, but it belongs to the list that was just
+                // replaced. If no entry matches, the selection is cleared.
+                SelectedObject = FindEntry(objects, view);
+            }
+            finally
+            {
+                // This also runs when the load fails. An older load leaves the flag alone, because
+                // the newer one still needs it.
+                if (loadNumber == _loadNumber)
+                    _updatingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose MchCode and Contract both match the view. For a view of C1/B, the
+        /// entry C1/B is returned. If several entries match, the last one wins. If none matches,
+        /// the result is null.
+        /// </summary>
+        private static ObjectSummary FindEntry(IEnumerable<ObjectSummary> objects, ObjectNavParam view)
+        {
+            return objects.LastOrDefault(obj => obj.Object.MchCode == view.MchCode && obj.Object.Contract == view.MchContract);
         }
 
         private SummaryDef _detail;
@@ -225,10 +249,18 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDetailController _detailController;
         /// <summary>
-        /// Holds the contract, code and structure type of the object the list is currently built
-        /// around.
+        /// Holds the contract, code and structure type of the object that was asked for last. A
+        /// load that is still running may have been started for an earlier one.
         /// </summary>
         private ObjectNavParam _view;
+        /// <summary>
+        /// Is true from the start of a load until the newest load has ended, with or without
+        /// success.
+        /// </summary>
         private bool _updatingList;
+        /// <summary>
+        /// The number of the newest load. A load that holds a different number is out of date.
+        /// </summary>
+        private int _loadNumber;
     }
 }
